When a cloth library or collection refresh brings back an empty list, the player gets a blank grid with the page label still on screen, counting pages that hold nothing. It is hard to tell "you have nothing here" from "something failed to load". The screen should be able to show a hint of the designer's choosing in that case, and the page label should disappear until there is something to page through. The hint must not appear before the first list arrives or while the loading spinner is up. Screens that set up no hint should keep working without new warnings.

The grid component has no notion of an empty result. RefreshGrid takes whatever list it is given and then goes to InitList or ReInitList, and neither branch looks at how many entries there are. A library with nothing in it is therefore presented in the same way as a full one, minus the items. The only text this component controls is the page label, and that label makes matters worse, because UpdatePageLabel always adds one to a zero-based page index.

Take an empty list where the page cell reports curPage 0 and totalPage 0. The present format call gives "1/0", which is nonsense to a player. If the cell rounds its total up to one page, the label reads "1/1", which is tidier but still claims a page of content. I still have to check which of the two the cell really passes, but neither tells the player that the library is empty. With the new behaviour the label object is inactive in both cases, so the text does not matter, and the hint is what the player sees once loading ends.

For contrast, take a list of eight entries where a cell reports page 0 of 3. The label reads "1/3" today and reads "1/3" afterwards, because I leave the formatting as it is. The label's object is set active since the list is not empty, and the hint is set inactive. Only the empty case should look different to a player.

The component already holds everything needed to decide this. mInfoList is the list the screen is showing, mHasInited says whether a refresh has ever happened, and the Loading setter is told when the spinner goes up and down. The one missing piece is that the setter passes its value straight to the spinner and the blocker and forgets it, so I store it in mIsLoading. A single private method, UpdateEmptyState, then works out both visibilities from those three facts. It runs from the setter and at the end of RefreshGrid, so there is one rule and no second copy to drift away from it.

The first trap is startup. Awake sets Loading to false, and at that moment the list is normally empty simply because nothing has been delivered. If the rule were only a zero count, every screen would greet the player with the hint before its data arrives. mHasInited separates the two situations, so the hint stays hidden until a refresh has taken place. I also leave the page label alone before that point, so that whatever the prefab shows at startup is not overridden. The comment on mHasInited has to mention this second duty, otherwise someone could later change when it is set and break the hint.

The second trap is order during a refresh. Page cells set Loading to true and later to false around a coroutine, so the spinner can still be up when RefreshGrid returns. The hint needs both an empty list and a spinner that is down, so it stays hidden in that window and appears when the setter receives false. On a path where no cell touches Loading at all, the call at the end of RefreshGrid settles the state by itself. If two cells overlap and one finishes early, the hint follows the last value written, exactly as the spinner does, so the two never contradict each other.

I considered handling this in UpdatePageLabel alone, for example by writing "0/0" for an empty list. That only works if a cell reports a page for an empty list, and I am not sure that it does; if it does not, the previous list's numbers would linger. It would also leave the player to decode a pair of zeros. Putting the check in each controller is the other option, but both the library and the collection controller hand their lists to RefreshGrid, so each would need the same logic and its own knowledge of the spinner.

The hint is a plain GameObject reference rather than a label with text in code. The two screens probably want different wording, and a prefab object can carry a sprite, a label or both. It is optional, and a missing one is skipped silently. The spinner and blocker log a warning when unassigned, but every existing prefab starts out without a hint, and a warning on each loading change would be noise.

The page label is a different matter, since it hides for an empty list whether or not a hint is assigned. That is a visible change on existing screens, and it is wanted. I guard the reference there because UpdateEmptyState can run on a refresh where no page has been reported. One side effect deserves a look in the prefabs: a label object that someone deliberately left inactive is switched on by the first non-empty refresh.

A test should pin down the sequence rather than single calls. After Awake the hint is inactive. After RefreshGrid with an empty list and Loading false, the hint is active and the label inactive. Setting Loading to true hides the hint again, and false brings it back. A refresh with one entry then hides the hint and restores the label. The same sequence with no hint assigned should run without an exception, with the label still following the list.

@@ -4,7 +4,8 @@
  * later calls. Page cells read TotalGoodsCount and InfoList back from this component, and report
  * page changes through UpdatePageLabel. The Loading setter toggles a spinner and a blocking
  * collider while a page fills, and SetHandler stores the handler that page cells read when they
- * create their items.
+ * create their items. When a refresh delivers an empty list, the page label is hidden and an
+ * optional hint is shown instead, once the spinner is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,18 +25,32 @@
     private BoxCollider             mLoadingBlock;
     [SerializeField]
     private UILabel                 mLabelPage;
+    /// <summary>
+    /// Optional. Shown in place of the items when the refreshed list is empty; a screen without
+    /// a hint leaves it unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject              mEmptyHint;
 
     /// <summary>
     /// Set on the first RefreshGrid so InitGrid runs once; every later refresh goes through
-    /// ReInitList instead.
+    /// ReInitList instead. It also tells a list that came back empty from one that has not
+    /// arrived yet.
     /// </summary>
     private bool                    mHasInited = false;
+    /// <summary>
+    /// Last value given to Loading; the empty hint stays hidden while it is true.
+    /// </summary>
+    private bool                    mIsLoading = false;
     private List<CHandbookInfo> mInfoList = new List<CHandbookInfo>();
 
     public bool Loading
     {
         set
         {
+            mIsLoading = value;
+            UpdateEmptyState();
+
             if (mLoadingAni != null)
             {
                 mLoadingAni.gameObject.SetActive(value);
@@ -87,7 +102,8 @@
 
     void Awake()
     {
-        // Hides the spinner and blocker at startup; a missing reference only logs a warning.
+        // Hides the spinner, blocker and empty hint at startup; a missing spinner or blocker only
+        // logs a warning, a missing hint is fine.
         Loading = false;
     }
 
@@ -104,6 +120,9 @@
         {
             ReInitList();
         }
+
+        // Page cells may not touch Loading during this refresh, so settle the hint here as well.
+        UpdateEmptyState();
     }
 
     public void SetHandler(IHandbookUI_LibraryHandler handler)
@@ -134,4 +153,25 @@
         // curPage is zero-based, so page 0 of 3 shows as "1/3".
         mLabelPage.text = string.Format("{0}/{1}", curPage + 1, totalPage);
     }
+
+    /// <summary>
+    /// Swaps the page label for the empty hint when the refreshed list has nothing in it, and
+    /// back again when it has.
+    /// </summary>
+    private void UpdateEmptyState()
+    {
+        // Before the first RefreshGrid an empty list only means that no data has arrived.
+        bool isEmpty = mHasInited && mInfoList.Count == 0;
+
+        if (mEmptyHint != null)
+        {
+            mEmptyHint.SetActive(isEmpty && !mIsLoading);
+        }
+
+        // The label keeps its prefab state until there is a list to judge by.
+        if (mHasInited && mLabelPage != null)
+        {
+            mLabelPage.gameObject.SetActive(!isEmpty);
+        }
+    }
 }
